The world map camera can be dragged or flung right off the map. There is already a field for the root of the map content, but assigning it does nothing: the bounds check always answers that no limit was hit.

Please add an optional setting, off by default, that stops the camera at the edges of that content while it is dragged and while it glides, whatever drag effect is chosen. Hitting one edge should not kill movement along it. Scripts that change the map at runtime need a way to have it measured again. Scenes that leave the setting off must behave as now.

The camera has a public rootForBounds, and both Drag and Update ask ConstrainToBounds whether a limit was hit. That method is a bare return false. Whatever is assigned to rootForBounds, the branch in Drag that would clear the momentum never runs, and Update always takes the path for an unconstrained camera. A user who flings the map therefore ends up looking at empty space, with nothing to bring the view back.

The pieces for a limit are partly there. CalculateConstrainOffset already refuses to work without a root or with an empty one, and then turns the camera's rectangle into points. The bounds it probably compares them with live in mBounds, which is declared but is not measured at the top of that method, where I would expect it. So making ConstrainToBounds use the offset is not enough; the content has to be measured first. NGUIMath, which this class already relies on, offers CalculateAbsoluteWidgetBounds for that, and world space is what the camera position needs.

I make this opt-in through stopAtBounds, false by default. A scene may well have rootForBounds filled in today precisely because it has no effect, and such a scene should not suddenly gain a wall. With the flag off, ConstrainToBounds returns false before it touches anything, which is the answer every caller gets now. WMDragCamera finds this component on a parent and only calls Drag and Scroll on it, and neither signature changes.

The alternative the code hints at is a soft limit: let MomentumAndSpring run past the edge and spring back afterwards. Drag's current condition skips the check for exactly that effect. A spring needs to know when the finger is lifted, though, or it pulls against a drag still in progress, and WMDragCamera passes only movement and scroll amounts. A hard stop needs no such knowledge, so I apply it to every drag effect and drop that condition from Drag. The immediate argument stays for compatibility, and its comment says that it makes no difference.

The direction of the correction deserves care. The offset says how far the content would have to move to fit the view again, so the camera moves by its negative. Take content from x = -10 to 10 and a view 8 units wide whose right edge is at 9.5. A drag that moves the camera 1 unit right puts that edge at 10.5. Today it stays there, and with momentumAmount at 35 and no earlier momentum, the Lerp leaves 0.2345 on x, so the camera is set to glide further out. With stopAtBounds on, the offset should be 0.5, the camera moves back by 0.5, the right edge sits at 10 and the x momentum is 0.

I clear momentum per axis rather than as a whole. Suppose the camera glides with momentum (0.2, 0.1) and reaches the right edge. Clearing everything would make it stick to the wall although there is plenty of map left upwards. With the new lines x becomes 0, while y keeps what SpringDampen left of its 0.1, so the view slides along the edge. This belongs inside ConstrainToBounds, because only there is it known which axis was corrected. Drag then only has to drop the pending wheel scroll, as its old branch meant to do.

Update has a side effect I want to preserve. It disables a SpringPosition on the object only when no constraint was hit, and since that is always the case now, the spring is always switched off during a glide. Once ConstrainToBounds can return true, a glide starting against an edge would leave an active spring running and fighting the stop. I make the disabling unconditional, which is what happens in practice today.

Measuring probably walks every widget below the root, and a large map should not pay for that on each drag event. I remember which root was measured and measure again only when rootForBounds differs from it. The price is that widgets added, moved or resized later go unnoticed, so RefreshBounds forgets the measured root and the next check measures again. An empty root returns before the measurement, so content filled in afterwards is still picked up by itself.

Two behaviours are worth knowing. A camera that starts outside the content is not corrected until it moves, and then it jumps in at once. If the view is larger than the content, ConstrainRect probably keeps the content wholly in view instead of pinning the camera; that should be checked in a scene zoomed far out.

A test should pin down that with the flag off a drag past the edge lands where it does today and ConstrainToBounds returns false. With it on, it should cover the 10.5 to 10 case under each drag effect, a diagonal glide that loses only the blocked axis, a changed rootForBounds being measured without help, and grown content being respected after RefreshBounds.

@@ -12,12 +12,21 @@
 {
     public Transform rootForBounds;
 
+    /// <summary>
+    /// Whether the camera stops at the edges of the widgets under 'rootForBounds'. The stop is a hard
+    /// one for every drag effect. When off, the camera can be moved without limit.
+    /// </summary>
+
+    public bool stopAtBounds = false;
+
     public float scrollWheelFactor;
 
     Camera mCam;
     Transform mTrans;
 	bool mPressed = false;
     Bounds mBounds;
+    // The root that mBounds was measured from, or null if it has to be measured again.
+    Transform mBoundsRoot;
     float mScroll = 0f;
     UIRoot mRoot;
 
@@ -58,6 +67,13 @@
         // With no bounds root or an empty one there is nothing to constrain against, so no offset.
         if (rootForBounds == null || rootForBounds.childCount == 0) return Vector3.zero;
 
+        // Measured once per root, as this is too much work to repeat for every drag event.
+        if (mBoundsRoot != rootForBounds)
+        {
+            mBoundsRoot = rootForBounds;
+            mBounds = NGUIMath.CalculateAbsoluteWidgetBounds(rootForBounds);
+        }
+
         Vector3 camMinPos = new Vector3(mCam.rect.xMin * Screen.width, mCam.rect.yMin * Screen.height, 0f);
         Vector3 camMaxPos = new Vector3(mCam.rect.xMax * Screen.width, mCam.rect.yMax * Screen.height, 0f);
 
@@ -71,12 +87,33 @@
     }
 
         /// <summary>
-        /// Always reports no constraint, so bounds are never enforced here and momentum is never
-        /// zeroed by a bounds hit.
+        /// Moves the camera back inside the bounds and returns whether that was needed. Does nothing
+        /// unless 'stopAtBounds' is set. The move is made at once, whatever 'immediate' says.
         /// </summary>
         public bool ConstrainToBounds(bool immediate)
     {
-        return false;
+        if (!stopAtBounds) return false;
+
+        Vector3 offset = CalculateConstrainOffset();
+        if (offset.x == 0f && offset.y == 0f) return false;
+
+        // The offset would bring the content back into view, so the camera goes the opposite way.
+        mTrans.position -= offset;
+
+        // Only the blocked axis loses its momentum, so the camera can still slide along an edge.
+        if (offset.x != 0f) mMomentum.x = 0f;
+        if (offset.y != 0f) mMomentum.y = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Have the bounds measured again on the next check. Call this after widgets under
+    /// 'rootForBounds' were added, removed, moved or resized.
+    /// </summary>
+
+    public void RefreshBounds()
+    {
+        mBoundsRoot = null;
     }
 
 
@@ -99,11 +136,8 @@
         mMomentum = Vector2.Lerp(mMomentum, mMomentum + offset * (0.01f * momentumAmount), 0.67f);
         
         // We want to constrain the UI to be within bounds
-		if (dragEffect != UIDragObject.DragEffect.MomentumAndSpring && ConstrainToBounds(true))
-		{
-			mMomentum = Vector2.zero;
-			mScroll = 0f;
-        }
+		// (momentum on the blocked axis is cleared by the check itself).
+		if (ConstrainToBounds(true)) mScroll = 0f;
     }
 	
 	public void Scroll(float delta) 
@@ -139,11 +173,11 @@
             {
                 // SpringDampen both returns this frame's offset and shrinks mMomentum in place.
                 mTrans.localPosition += (Vector3)NGUIMath.SpringDampen(ref mMomentum, 9f, deltaTime);
-                if (!ConstrainToBounds(dragEffect == UIDragObject.DragEffect.None))
-                {
-                    SpringPosition sp = GetComponent<SpringPosition>();
-					if (sp != null) sp.enabled = false;
-                }
+                ConstrainToBounds(dragEffect == UIDragObject.DragEffect.None);
+
+                // A running spring would fight both the glide and the stop at an edge.
+                SpringPosition sp = GetComponent<SpringPosition>();
+                if (sp != null) sp.enabled = false;
                 // Returning skips the trailing dampen so momentum is not reduced twice in one
                 // frame.
                 return;
